The clearable watermark text box accepts any CornerRadius, including negative, NaN or infinite corners that can never be drawn. The bad value is stored silently, so the mistake surfaces later, away from the code that made it, or not at all. An unusable radius should be refused when it is supplied, whether it comes from code, a style or a binding. Assigning one through the CornerRadius property should throw an ArgumentException that says which corner is wrong, what is allowed and what was passed. Finite radii of zero or more, and the zero default, must keep working.

CornerRadiusProperty is registered with only a name, a value type and an owner type. WPF therefore checks that the value is a CornerRadius and nothing more. The property setter passes whatever it receives straight to SetValue. But CornerRadius is a struct of four doubles, and its own constructors do not object to negative numbers, NaN or infinity. So the control happily holds a radius that no template can render.

The cost is in where the failure appears. The comment on the registrations expects a style or caller to supply the value, and the radius probably ends up on a Border in the default template. Border validates its own CornerRadius and turns down these same values. By then the value has travelled through the template, and whoever looks into it sees square corners or a complaint about an inner element instead of the assignment that was wrong. The control owns this property, so it should state the rule itself.

The setter alone is not a sufficient place for the check. Styles, bindings and direct SetValue calls work on the dependency property and bypass the CLR wrapper. The rule therefore belongs in a validation callback given at registration. That callback can only answer true or false, though, and WPF's resulting message names the property and the value but cannot say which corner is at fault or what is permitted. So I also check in the setter and throw an ArgumentException with a specific text before SetValue runs. Both paths ask the same helper, so they cannot disagree about what counts as valid. I prefer this to coercing negatives to zero, because coercion would hide the mistake just as the present code does.

Take new CornerRadius(-4) assigned through the property. Today it is stored, and reading the property back gives -4 on every corner. With the check in place the assignment throws, the message names TopLeft as the first bad corner and includes the whole radius, and the previous value stays because SetValue is never reached. With new CornerRadius(3, 3, double.NaN, 3) today's setter stores the NaN; afterwards the message names BottomRight, since the third constructor argument is the bottom right corner. A radius of 5 is stored both before and after.

The comparison needs some care. Asking whether a corner is at least zero is false for NaN and for negative infinity as well as for ordinary negatives, so only positive infinity needs a separate test. Writing it the other way round, as a rejection of anything below zero, would let NaN through. Zero must pass, not just because callers may want square corners but because WPF runs the callback against the default value at registration. The default is still a zero CornerRadius, since I pass null for the metadata, so the existing comment about defaults remains true and only needs a sentence on the new rule.

The callback receives an object, and unboxing it directly is safe because WPF checks the value's type before consulting the callback. HeaderTemplate needs nothing comparable: a null template is its documented default, and a DataTemplate has no range to check. Code that passes an unusable radius will now get an exception where it got silence, which is the intended difference. It still has to be checked that no style in the program relies on such a value.

Tests should pin down that zero and uneven positive radii round-trip through the property, and that a negative, a NaN and an infinite value in each corner throw ArgumentException with that corner's name in the message. A separate test should call SetValue directly with a negative radius and expect an ArgumentException too, without insisting on the wording, because that text belongs to WPF. One more should confirm that a rejected assignment leaves the earlier radius in place.

@@ -4,6 +4,7 @@
  * non-empty. The executed handler sets Text to null, which clears the box and makes the command
  * unavailable again.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// Both properties are registered without metadata, so they default to a zero CornerRadius
-        /// and a null template until a style or caller sets them.
+        /// and a null template until a style or caller sets them. A CornerRadius with a negative,
+        /// NaN or infinite corner is rejected however it is set.
         /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ClearableWatermarkTextBox));
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ClearableWatermarkTextBox), null, IsValidCornerRadius);
         public static readonly DependencyProperty HeaderTemplateProperty = DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(ClearableWatermarkTextBox));
 
         static ClearableWatermarkTextBox()
@@ -37,13 +39,44 @@
         public CornerRadius CornerRadius
         {
             get { return (CornerRadius)this.GetValue(CornerRadiusProperty); }
-            set { this.SetValue(CornerRadiusProperty, value); }
+            set
+            {
+                // The validation callback can only refuse a value; checking here as well lets the
+                // exception say which corner is wrong.
+                string invalidCorner = FindInvalidCorner(value);
+                if (invalidCorner != null)
+                {
+                    throw new ArgumentException(string.Format("The {0} corner of CornerRadius must be a finite number that is not negative. The radius passed was '{1}'.", invalidCorner, value), "value");
+                }
+
+                this.SetValue(CornerRadiusProperty, value);
+            }
         }
 
         public DataTemplate HeaderTemplate
         {
             get { return (DataTemplate)this.GetValue(HeaderTemplateProperty); }
             set { this.SetValue(HeaderTemplateProperty, value); }
+        }
+
+        private static bool IsValidCornerRadius(object value)
+        {
+            return FindInvalidCorner((CornerRadius)value) == null;
+        }
+
+        private static string FindInvalidCorner(CornerRadius radius)
+        {
+            return !IsValidCorner(radius.TopLeft) ? "TopLeft"
+                : !IsValidCorner(radius.TopRight) ? "TopRight"
+                : !IsValidCorner(radius.BottomRight) ? "BottomRight"
+                : !IsValidCorner(radius.BottomLeft) ? "BottomLeft"
+                : null;
+        }
+
+        private static bool IsValidCorner(double corner)
+        {
+            // The comparison is false for NaN too, so NaN needs no test of its own.
+            return corner >= 0 && !double.IsPositiveInfinity(corner);
         }
 
         private void OnWatermarkTextBoxDeleteCommandBindingCanExecute(object sender, CanExecuteRoutedEventArgs e)
